Multi-value parameters on OLE DB connections turn each value into a literal, but only int values come out as numbers. A long, short, decimal, double or any other built-in number is written as quoted text, so a list of such keys compares a numeric column with strings. Access rejects that as a type mismatch, and a list mixing int and long is inconsistent. Every built-in numeric type should be written as a bare, culture-independent number, with floating-point values keeping their full precision. NaN and infinities, which have no numeric literal, should stay quoted, as should text and all other values. Dates should not change.

ParameterValueToString decides how one value of a multi-value parameter appears in the query text. Its first test asks whether the runtime type of the value is assignable from int, which for ordinary values means the value is exactly an int. Only then is the value printed without delimiters. A DateTime goes between # marks, and whatever is left reaches the final return, which puts single quotes around the invariant text and doubles any quote inside it.

The gap is in what falls through to that return. A long is not an int, and neither is a short, a decimal or a double, so all of them are treated as text. Database keys are often 64-bit and amounts are often decimal, so these are normal things to find in a report parameter. Access is strict about comparing a number column with a quoted string, so such a list fails there, while a more lenient provider converts the strings and hides the problem.

Take the values 1, 5000000000L and 12.5m. Under the present lines they become 1, '5000000000' and '12.5', so one list holds both a number and two strings. Under the new lines they become 1, 5000000000 and 12.5. The values 2, "x" and new DateTime(2020, 1, 2), which the existing connection adapter test passes through SetMultiValueParameter, still give 2, 'x' and #01/02/2020 00:00:00#, because int keeps its form and the other two are not in the numeric set.

I want the set of numeric types to be explicit, so I hold it in a static HashSet of Type and compare the exact runtime type. Switching on Type.GetTypeCode looks shorter, but it reports the underlying integer type for an enum, so an enum value that is written today as its quoted name would silently turn into a number. Comparing the exact type leaves enums on the quoted path. Stacking more IsAssignableFrom tests beside the int one would also work, but it would repeat the same branch ten times and make the next omission easy to miss.

Floating-point values need more care than integers. The default text of a double can be rounded to fifteen significant digits on the .NET Framework, so 0.1 + 0.2 would be written there as 0.3 and might not equal the stored value. I format float and double with the "R" specifier, which gives 0.30000000000000004 for that sum. Very large or small values come out in exponent form, such as 1E+20, which is an ordinary numeric literal in SQL. Decimal and the integer types go through Convert.ToString with the invariant culture, just as int does now, so the decimal separator is always a point and never clashes with the comma between values.

NaN and the infinities are the exception among the numbers. Written bare, they would read as an identifier or as nonsense in the query, and no portable literal exists for them. The helper therefore reports that it has no numeric literal for them, and they continue to the final return, which quotes them as it does today. That is why the helper returns a bool with an out argument instead of just a string: being a numeric type is not quite enough to have a numeric literal.

I leave bool and Guid quoted on purpose. A bare True suits Access but not every other OLE DB server, and the right form for a Guid also differs by provider. This method receives only the value, so it has no provider to base that choice on. Numbers are different, because an undelimited number is accepted practically everywhere. A null element still fails on the GetType call as it does now; deciding what null means inside a list is a separate question.

There is one consequence for existing reports. A query that compares a text column with a long or decimal parameter now receives a bare number where it used to receive a string, and some providers will complain or convert the column instead. An int parameter already behaves that way, so this makes the numeric types agree, and a report that wants text can pass strings. A plain object instance, which happens to satisfy the old assignability test, also loses its bare output, but that is not a meaningful parameter value.

Tests should pin down one value of each numeric type as bare text, including a negative number and a decimal with a fraction, and should do so under a culture whose decimal separator is a comma. They should also check that a double needing seventeen digits survives, that double.NaN and float.PositiveInfinity remain quoted, and that an enum value keeps its quoted name. The existing mix of int, string and DateTime should stay as a check that nothing else moves.

@@ -5,6 +5,7 @@
  */
 using GrapeCity.ActiveReports.Rendering.DataProcessing;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Globalization;
@@ -17,6 +18,17 @@
     internal class OleDbConnectionAdapter : DbConnectionAdapterBase
     {
         const string AccessPasswordKey = "Jet OLEDB:Database Password";
+
+        /// <summary>
+        /// Types whose values are written as bare numbers. The exact runtime type is compared, so
+        /// enum values are not treated as numbers.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         public static readonly OleDbConnectionAdapter Instance = new OleDbConnectionAdapter();
 
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Each value becomes a literal and the literals are joined by commas. For example, [1, 2]
-        /// gives 1,2 and ["a", "b"] gives 'a','b'.
+        /// gives 1,2 and ["a", "b"] gives 'a','b'. Values of every built-in numeric type are
+        /// written bare, so [5000000000, 12.5] gives 5000000000,12.5.
         /// </summary>
         protected override string MultivalueParameterValueToString(object[] value)
         {
@@ -67,11 +80,11 @@
 
         private static string ParameterValueToString(object parameterValue)
         {
-            // This is true when the runtime type is int, which is printed bare using the invariant
-            // culture.
-            if (parameterValue.GetType().IsAssignableFrom(typeof(int)))
+            // Numbers are printed bare. Quoting them would compare a numeric column with text.
+            string numericLiteral;
+            if (TryGetNumericLiteral(parameterValue, out numericLiteral))
             {
-                return Convert.ToString(parameterValue, CultureInfo.InvariantCulture);
+                return numericLiteral;
             }
 
             if (parameterValue.GetType().IsAssignableFrom(typeof(DateTime)))
@@ -83,5 +96,34 @@
 
             return "'" + Convert.ToString(parameterValue, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Gets the invariant-culture literal of a number. Returns false when the value is not of
+        /// a numeric type, or is NaN or an infinity, which have no numeric literal.
+        /// </summary>
+        private static bool TryGetNumericLiteral(object value, out string literal)
+        {
+            literal = null;
+            if (!NumericTypes.Contains(value.GetType()))
+            {
+                return false;
+            }
+
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    return false;
+                }
+
+                // The default format may round the value, the round-trip format keeps all digits.
+                literal = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            literal = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
